When the popup is open and the user presses the hardware back button, the page falls back to the default back handling and the caller never hears about it through ButtonTapped. Callers need a way to say which button back should count as, such as a "Cancel" pill. Back would then report that button's index exactly as a tap would. Popups that don't opt in must behave as they do today.

Today the constructor wires every pill button to one shared Command. That command raises ButtonTapped with the button's index, but only when the index lies between 0 and buttons.Length - 1. This is the only way the popup tells its caller anything. The page does not override OnBackButtonPressed, so a hardware back press goes to the default ContentPage handling and ButtonTapped never fires. A caller that decides what to do, and probably when to close the popup, based on ButtonTapped gets no answer for back. It may leave state half-finished or handle the same choice twice through separate code.

The natural fix is to let the caller name one of its buttons as the cancel button and route back through the same event. I add an optional trailing constructor parameter, cancelButtonIndex, defaulting to -1. Existing calls that pass three arguments still compile and, with -1, keep today's behaviour. I considered a separate BackPressed event, but then every caller would need a second handler for what is really a choice among the buttons. Reusing ButtonTapped with an index the caller already handles keeps one code path.

In the override I raise ButtonTapped with the cancel index and return true, so the page does not dismiss itself. The caller closes it the same way it does after a real tap, and the popup is never closed twice. If no valid cancel index was given, I return base.OnBackButtonPressed(), which is exactly what happens now. The range check mirrors the one in the command: the index must be at least 0 and below the button count. That way back can only ever report an index a tap could also report. The override cannot read the constructor's buttons argument, so I store the count in a field, using buttons?.Length ?? 0. A null buttons array, which the constructor already allows and which yields no buttons, gives a count of 0, so any cancel index is ignored there.

Two examples. With three buttons and cancelButtonIndex 2, a back press today reaches the default handling with no event; afterwards it raises ButtonTapped with 2 and returns true, just like tapping the third pill. With three buttons and cancelButtonIndex 5, or with the default -1, the range check fails and the override returns base.OnBackButtonPressed(), so nothing changes from today.

A test should cover four cases. With a valid cancel index, OnBackButtonPressed must raise ButtonTapped once with that index and return true. With -1, an out-of-range value, or null buttons, it must raise nothing and return the base result. Tapping buttons must still report 0, 1 and 2 as before. Hardware back only exists on some platforms, so on the others the new parameter simply has no effect. That is worth mentioning in the parameter's comment.

@@ -27,9 +27,19 @@
     {
         public event EventHandler<int> ButtonTapped;
 
+        // Index of the button that the hardware back button stands for, or -1 when back keeps
+        // its default handling. Only has an effect on platforms with a back button.
+        private readonly int cancelButtonIndex;
+
+        // Number of buttons shown, used to range-check cancelButtonIndex.
+        private readonly int buttonCount;
+
         public ModalPopupExtended(string title, View[] views,
-            ModalPopupButtonDescription[] buttons)
+            ModalPopupButtonDescription[] buttons, int cancelButtonIndex = -1)
         {
+            this.cancelButtonIndex = cancelButtonIndex;
+            buttonCount = buttons?.Length ?? 0;
+
             BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellValueBackground);
             Padding = 0;
 
@@ -86,5 +96,22 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// When a valid cancel button index was given, back reports that index through
+        /// ButtonTapped, exactly as a tap on that button would, and leaves closing the popup to
+        /// the handler. Otherwise back keeps its default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (cancelButtonIndex >= 0 && cancelButtonIndex < buttonCount)
+            {
+                // Raise the event
+                ButtonTapped?.Invoke(this, cancelButtonIndex);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
